The copy result screen only stores the updated heroes and refreshes player exp at the end of its exp animation, which starts a full second after the screen has loaded. A player who presses either button sooner can leave with the cached heroes still holding their pre-fight values. The outcome of a fight should not depend on how long someone looks at the screen.

Make the results land exactly once however the screen is left, without changing what a patient player sees. A reply with fewer heroes than the squad should not stop the rest from landing either.

The exp animation coroutine does two jobs. It replays each hero's exp change into its cell, which is presentation, and it also writes the new hero info into AllHeroInfoDic and calls RefreshUserExp, which is bookkeeping. Both sit behind a one-second wait, and the player exp call sits behind one more frame after that. Nothing else in this screen performs the bookkeeping.

Both button handlers call ChangeSession for UIMainPanel straight away, with no regard for how far the animation has got. Changing session probably destroys this screen, and a Unity coroutine ends with the object that runs it. OnPreDestroyGUI then restores the music and clears the actor manager, but it does not pick up the unfinished work. So a quick press drops the writes silently.

Take a squad with slots 0, 2 and 3 filled, a reply with five hero entries, a non-zero u_addexp, and a press on Sure 0.4 s after the animation starts. Under the present lines the wait has 0.6 s left, so no hero is replaced in the dictionary and RefreshUserExp is never reached. Under the new lines the handler first stores the three pending heroes and refreshes player exp, and only then changes session.

The simplest alternative is to do all the writing as soon as loading finishes and leave the coroutine purely visual. I decide against it because RefreshUserExp probably updates other parts of the interface, and moving it ahead of the animation for everyone changes what a patient player sees. Shortening or removing the wait has the same drawback and only narrows the window. Blocking the buttons until the animation ends closes the gap, but it makes the player wait for the sake of bookkeeping.

So I keep the timing for someone who waits and add a way to finish the remaining work on departure. SettleResult stores whatever heroes are still pending and then refreshes player exp if that has not happened. Both buttons call it before ChangeSession, and OnPreDestroyGUI calls it as well, for any way of closing that bypasses the buttons.

Calling it in the handlers as well as at teardown is deliberate. The main panel is requested inside the handler, and I do not want to rely on the old screen being torn down before the new one reads hero or player data. Saving ahead of ChangeSession, and so ahead of RequestQueryCopyInfo too, settles the order without knowing the session manager's internals.

To make the work finishable from outside the coroutine, I need it described in data and not buried in a loop. The place that creates the exp cells already visits each filled slot with the actor in hand, so it is the natural point to record the cell, the before and after parameter, and the hero info to store. Each record goes into mHeroSettles. The inequality check between heroData and the reply entry moves there unchanged, as does the rule that acquireExp is u_addheroexp, or 0 without a map award.

That also removes an awkward piece of the present coroutine. It fetches the cells again with GetComponentsInChildren and keeps a separate counter, so that slot 2 finds cell 1 and slot 3 finds cell 2. With the cell stored in the record at creation, there is no mapping to get wrong, and the coroutine no longer reads the Actors list at all.

Doing things exactly once matters because up to three callers can now reach the same code. For heroes I clear the pending list after storing, so a second call finds nothing, and a coroutine that outlives the press replays and writes nothing. Writing the same entry twice looks harmless, but a late write could replace hero info that has become newer in the meantime. Player exp has no list to empty, so the flag mUserExpSaved covers it, set before the award check.

The number of entries in m_heroinfo deserves care. The present loop checks only that the list is not empty and then reads it at the slot index. With three entries and slots 0, 2 and 3 filled, slots 0 and 2 are handled, then index 3 is out of range, the coroutine probably dies on the exception, and player exp is never refreshed. Since I now read that list while loading, the same failure would also cost the reward icons, so the index must be checked against Count. In that example slot 3 keeps its cell showing the old exp, slots 0 and 2 are replayed and stored, and player exp still goes through. An empty list records nothing, which matches today's outcome.

There is a small change of order inside the animation. Today each hero is replayed and stored before the next one is touched; afterwards all cells are replayed first and then all heroes are stored, still in the same frame. The cells receive both the before and after info explicitly, so they probably do not consult the dictionary, though that is worth checking in CommonHeroExpSettle. The advantage is that a cell which fails during replay leaves the list intact, and the heroes are still stored when the screen closes.

SaveHeroInfo keeps the rule that only ids already in AllHeroInfoDic are overwritten, so an unknown id is still not added. SaveUserExp keeps the condition that there is a map award with non-zero u_addexp, and passes the same u_userlevel and u_userexp. These are absolute values from the reply, not increments. SaveUserExp also returns when reply is null, because teardown can now reach it, and a failure there would keep the actor manager from being cleared. In that case the pending list is simply empty.

What still has to be checked is how RefreshUserExp behaves when it runs just before a session change. If it opens something of its own on a level gain, that may appear over the main panel or be closed with this screen. Either way the data is right. A few comments also need to follow the code: the header, the note on where reply is read, the one about counting filled slots, and the one saying that the coroutine reads the Actors list.

The combat tests already wait for the Sure button on this screen, so a press well before one second is the obvious case to add, asserting that every squad hero in AllHeroInfoDic equals the reply's entry afterwards. The counterpart waits past the animation, then presses, and asserts that player exp is refreshed a single time. A third case with a reply shorter than the squad should show the reward icons, store the heroes that are present and still refresh player exp.

@@ -4,8 +4,9 @@
  * stars and title by map. OnLoadedFinished then fills in the title, stars, player exp and coin,
  * one exp cell per filled actor slot and the reward icons, and starts DoLvAni. After a one-second
  * wait, DoLvAni replays each hero's exp change into its cell, updates the cached hero table and
- * refreshes player exp. Both buttons return to the main panel and query copy info again, and
- * closing the screen resets the actor manager.
+ * refreshes player exp. Leaving earlier skips the replay but still saves both through SettleResult.
+ * Both buttons return to the main panel and query copy info again, and closing the screen resets
+ * the actor manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     /// </summary>
     private List<CommonRewardItem> mCommonIconItem = new List<CommonRewardItem>();
     /// <summary>
-    /// Set once in OnPostLoadGUI and read by OnLoadedFinished and DoLvAni, so it must be in place
-    /// before loading finishes.
+    /// Set once in OnPostLoadGUI and read by OnLoadedFinished and SaveUserExp, so it must be in
+    /// place before loading finishes.
     /// </summary>
     private CMD_GameServer.CMD_GS_S_CopyFightEnd reply;
+
+    /// <summary>
+    /// One hero's result: the cell that replays it and the info to store in the hero table.
+    /// </summary>
+    private class HeroSettle
+    {
+        public CommonHeroExpSettle cell;
+        public HeroExpSettleItemParameter expData;
+        public PublicMessage.msgHeroInfo heroInfo;
+    }
+    /// <summary>
+    /// Hero results not saved yet. Filled in OnLoadedFinished and emptied by SaveHeroInfo.
+    /// </summary>
+    private List<HeroSettle> mHeroSettles = new List<HeroSettle>();
+    private bool mUserExpSaved = false;
 
     private UISprite mReCombat;
     private UISprite mSure;
@@ -81,6 +97,8 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
 
+        // Saved before the session changes, so the main panel opens on the new values.
+        SettleResult();
         GameUIManager.mInstance.ChangeSession<UIMainPanel>();
         // Retry passes the current map and remembers its id in cacheSelectID. OnSureClicked passes
         // null, so only retry carries the map forward.
@@ -91,6 +109,7 @@
 	{
         Globals.Instance.AudioMgr.PlaySound("Click");
 
+        SettleResult();
         GameUIManager.mInstance.ChangeSession<UIMainPanel>();
         LocalPlayer.mInstance.mCopySubSystem.RequestQueryCopyInfo(LocalPlayer.mInstance.mCopySubSystem.currentCopyType, null);
     }
@@ -138,7 +157,7 @@
 
         List<IActorController> actors = Globals.Instance.ActorMgr.Actors;
         // Reads the first five actor slots, so Actors must hold at least five entries; empty slots
-        // are null and get no cell. DoLvAni counts only filled slots when it picks a cell.
+        // are null and get no cell. m_heroinfo is read at the same slot index.
         for (int i = 0; i < 5; i++)
         {
             ActorController _actor = (ActorController)actors[i];
@@ -147,6 +166,22 @@
                 CommonHeroExpSettle expSettleItem = CommonHeroExpSettle.Create(mHeroItems.gameObject, Vector3.one);
                 mHeroItems.AddChild(expSettleItem.transform);
                 expSettleItem.RefreshHeroExp(_actor.PetData.heroData);
+
+                // A slot beyond the end of m_heroinfo keeps its cell but has nothing to replay.
+                if (i < reply.m_heroinfo.Count && _actor.PetData.heroData != reply.m_heroinfo[i])
+                {
+                    HeroExpSettleItemParameter tempData = new HeroExpSettleItemParameter();
+                    // The hero exp gain comes from the map award, or 0 when the reply has none.
+                    tempData.acquireExp = awards != null ? (uint)awards.u_addheroexp : 0u;
+                    tempData.beforeHeroInfo = _actor.PetData.heroData;
+                    tempData.afterHeroInfo = reply.m_heroinfo[i];
+
+                    HeroSettle settle = new HeroSettle();
+                    settle.cell = expSettleItem;
+                    settle.expData = tempData;
+                    settle.heroInfo = reply.m_heroinfo[i];
+                    mHeroSettles.Add(settle);
+                }
             }
         }
         mHeroItems.Reposition();
@@ -215,45 +250,53 @@
         // are replayed.
         yield return new WaitForSeconds(1.0f);
 
-        List<IActorController> actors = Globals.Instance.ActorMgr.Actors;
-        // Cells come back in child order, which matches the order in which OnLoadedFinished added
-        // them for filled slots.
-        CommonHeroExpSettle[] temp = mHeroItems.transform.GetComponentsInChildren<CommonHeroExpSettle>();
-        var allHeroInfoDic = MainCtroller._instance.AllHeroInfoDic;
-        if (reply.m_heroinfo.Count != 0)
-        {
-            int cellIndex = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                ActorController _actor = (ActorController)actors[i];
-                if (_actor == null) continue;
-                // cell counts only filled slots. With slots 0, 2 and 3 filled, slot 2 maps to cell
-                // 1 and slot 3 to cell 2, while m_heroinfo is read at the slot index i.
-                int cell = cellIndex++;
-                if (_actor.PetData.heroData != reply.m_heroinfo[i])
-                {
-                    HeroExpSettleItemParameter tempData = new HeroExpSettleItemParameter();
-                    // The hero exp gain comes from the map award, or 0 when the reply has none.
-                    tempData.acquireExp = reply.m_mapaward != null ? (uint)reply.m_mapaward.u_addheroexp : 0u;
-                    tempData.beforeHeroInfo = _actor.PetData.heroData;
-                    tempData.afterHeroInfo = reply.m_heroinfo[i];
-                    temp[cell].RefreshHeroExp(tempData);
-
-                    PublicMessage.msgHeroInfo tempHeroInfo;
-                    // Only heroes already in AllHeroInfoDic are overwritten with the new info; ids
-                    // that are not there are not added.
-                    allHeroInfoDic.TryGetValue(reply.m_heroinfo[i].u_uniqueid,out tempHeroInfo);
-
-                    if (tempHeroInfo != null)
-                    {
-                        allHeroInfoDic[reply.m_heroinfo[i].u_uniqueid] = reply.m_heroinfo[i];
-                    }
-                }
-            }
-        }
+        // Empty when the results were already saved by leaving the screen.
+        for (int i = 0; i < mHeroSettles.Count; i++)
+        {
+            mHeroSettles[i].cell.RefreshHeroExp(mHeroSettles[i].expData);
+        }
+        SaveHeroInfo();
 
         // Waits one frame after the hero cells before refreshing player exp.
         yield return null;
+
+        SaveUserExp();
+    }
+
+    /// <summary>
+    /// Saves whatever DoLvAni has not saved yet. Safe to call more than once.
+    /// </summary>
+    private void SettleResult()
+    {
+        SaveHeroInfo();
+        SaveUserExp();
+    }
+
+    private void SaveHeroInfo()
+    {
+        var allHeroInfoDic = MainCtroller._instance.AllHeroInfoDic;
+        for (int i = 0; i < mHeroSettles.Count; i++)
+        {
+            PublicMessage.msgHeroInfo heroInfo = mHeroSettles[i].heroInfo;
+            PublicMessage.msgHeroInfo tempHeroInfo;
+            // Only heroes already in AllHeroInfoDic are overwritten with the new info; ids
+            // that are not there are not added.
+            allHeroInfoDic.TryGetValue(heroInfo.u_uniqueid, out tempHeroInfo);
+
+            if (tempHeroInfo != null)
+            {
+                allHeroInfoDic[heroInfo.u_uniqueid] = heroInfo;
+            }
+        }
+        // Emptied so that a later call cannot write the same info again.
+        mHeroSettles.Clear();
+    }
+
+    private void SaveUserExp()
+    {
+        if (mUserExpSaved || reply == null)
+            return;
+        mUserExpSaved = true;
 
         // The player experience award is the reply's level and exp, which CopySubSystem has
         // already set, so no level is counted twice.
@@ -267,8 +310,11 @@
 
     protected override void OnPreDestroyGUI()
     {
+        // Covers any way of closing the screen that does not go through the two buttons.
+        SettleResult();
+
         // Restores the main background music and resets the actor manager, whose Actors list
-        // OnLoadedFinished and DoLvAni read.
+        // OnLoadedFinished reads.
         Globals.Instance.AudioMgr.PlayBackgroundMusic("MainBG", true);
 
         Globals.Instance.ActorMgr.ClearData();
